The DDReturn endpoint can answer 200 with an empty body even after its presence check says the tag is there. That check and the later detail lookup filter the branch differently, and a damaged tag may have no Stocks row for the branch. Callers read the body for "NotAvailable" and cannot handle a null. When no detail can be loaded, the endpoint should answer "NotAvailable", just as it does for a missing tag.

ReturnDamDelStock decides presence in one of two ways. When num is 1 it looks for a DamagedStocks row with o1 "Available". Otherwise it looks for a Stocks row with Status "Deleted". Both checks match on TagNo without regard to case and require BranchId to equal the caller's branch. If the check fails, the endpoint returns 200 with "NotAvailable". If it passes, it calls stocks(tag.ToUpper(), branchId) and sends back whatever that returns. The problem is that stocks does not use the same rule. When DALHelper.isBranch is positive and the branch is not 1, it filters on IndexNo rather than BranchId. In the damaged path, the presence row also comes from a different table, and the Stocks table may have no matching row at all. Each of these gaps makes stocks return null, and the endpoint then replies 200 with a null body. A client that checks for the "NotAvailable" string, or that expects a Stock object, cannot handle that.

Here is an example. DALHelper.isBranch is on and the caller is in branch 3. There is a Stocks row for "AB12" with BranchId 3, Status "Deleted" and IndexNo 5. With num 2 the presence check passes. stocks then searches for TagNo "AB12" with IndexNo 3, finds nothing, and today the response is 200 with null. After the fix the same request gives 200 with "NotAvailable". A tag that loads normally still returns its full Stock, and a tag that fails the presence check still returns "NotAvailable" without any detail query.

One alternative is to rewrite the presence checks so they copy the IndexNo logic in stocks. That would tie the endpoint to details of stocks that it has no need to know. It is also unclear whether DamagedStocks carries an IndexNo at all, so I would probably be guessing. Another alternative is to change stocks so it never returns null. That would affect the other endpoints that call it with a tag or with a description, and they probably rely on getting null back. Checking the result at the one place that loses the contract is the narrowest fix. I also merge the two branches, which currently make the same stocks call and build the same responses. With one shared load, the new null check exists once instead of being copied.

The queries, and the order they run in, stay the same. The users lookup runs first, then the chosen presence check, then stocks. Exceptions still reach the existing catch and produce the generic 500. I change data from object to Stock so the null check reads clearly. Nothing else uses it. The summary comment says both paths load through stocks, so I extend it to say what happens when that load finds nothing.

A test should set up a presence row whose detail lookup misses, once for num 1 and once for another num, and assert a 200 response with "NotAvailable". A second test should confirm that a present tag still returns its Stock unchanged.

@@ -35,7 +35,7 @@
         /// <summary>
         /// When num is 1 the presence check runs against DamagedStocks rows with o1 "Available";
         /// any other num checks Stocks rows with Status "Deleted". Both paths then load the detail
-        /// from Stocks through stocks.
+        /// from Stocks through stocks; when that finds no row the answer is also "NotAvailable".
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -49,28 +49,31 @@
                 // If no user row matches, SingleOrDefault yields 0 for the int branch id, so the
                 // later branch filters only match rows stored with branch 0.
                 branchId = (from b in db.Users where b.Id == userId select b.BranchId).SingleOrDefault();
-                object data = null;
+                bool present;
                 if (num == 1)
                 {
                     // ToList pulls the whole table into memory before the case-insensitive
                     // comparison runs. A missing tag still answers 200 with the string
                     // "NotAvailable", so callers must inspect the body rather than the status.
-                    if (!db.DamagedStocks.ToList().Any(m => m.TagNo.ToUpper() == tag.ToUpper() && m.o1 == "Available" && m.BranchId == branchId))
-                    {
-                        return Request.CreateResponse(HttpStatusCode.OK, "NotAvailable");
-                    }
-                    data = stocks(tag.ToUpper(), branchId);
-                    return Request.CreateResponse(HttpStatusCode.OK, data);
+                    present = db.DamagedStocks.ToList().Any(m => m.TagNo.ToUpper() == tag.ToUpper() && m.o1 == "Available" && m.BranchId == branchId);
                 }
                 else
                 {
-                    if (!db.Stocks.ToList().Any(m => m.TagNo.ToUpper() == tag.ToUpper() && m.Status == "Deleted" && m.BranchId == branchId))
-                    {
-                        return Request.CreateResponse(HttpStatusCode.OK, "NotAvailable");
-                    }
-                    data = stocks(tag.ToUpper(), branchId);
-                    return Request.CreateResponse(HttpStatusCode.OK, data);
-                }
+                    present = db.Stocks.ToList().Any(m => m.TagNo.ToUpper() == tag.ToUpper() && m.Status == "Deleted" && m.BranchId == branchId);
+                }
+                if (!present)
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, "NotAvailable");
+                }
+                // The presence check filters on BranchId, while stocks may filter on IndexNo, and a
+                // damaged tag need not have a Stocks row in the branch. When the detail lookup
+                // finds nothing the answer is "NotAvailable" rather than a null body.
+                Stock data = stocks(tag.ToUpper(), branchId);
+                if (data == null)
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, "NotAvailable");
+                }
+                return Request.CreateResponse(HttpStatusCode.OK, data);
             }
             catch (Exception)
             {
